Deep-link parameters are recognised only in one exact spelling: every key must be all lowercase, except moveToScreen, which must be camel case. A link carrying ConfigId or movetoscreen silently loses that value. Please accept the known deep-link parameters in any letter case, so campaign links written slightly differently still work. Links that already use the expected spelling must give the same values as today.

The parsing step fills ten fields, each by asking the payload dictionary whether it contains one literal key and falling back to an empty string if it does not. Nine of those literals are all lowercase and the tenth is moveToScreen, and the comment above them says outright that lookups are exact and case-sensitive. That mix is easy to get wrong when someone writes a link by hand: a person who has learned that keys are lowercase will naturally write movetoscreen, and a person who copies the style of moveToScreen will write configId. In both cases the field ends up empty and nothing at the lookup marks the near miss.

Take a payload with bonuscode set to WELCOME and movetoscreen set to lobby. Today bonuscode becomes WELCOME and moveToScreen becomes an empty string. With a lookup that ignores case, moveToScreen becomes lobby and bonuscode is unchanged. Likewise ConfigId set to 42 gives an empty configId now and 42 afterwards.

I considered copying the payload into a dictionary with a case-insensitive comparer and leaving the ten lookups alone. The trouble is a payload that holds both amount and Amount: Add would throw on the second one, and assigning through the indexer would let whichever came last win, which could change what a link gives today. A small private helper that tries the exact spelling first and scans the entries only when that fails avoids both problems. With amount at 10 and Amount at 5, the result is 10 before and after. It also replaces the same conditional written ten times with one place that defines the rule.

The comparison should be ordinal and not culture-based, because names such as configid and leaderboardid contain the letter i, and culture-aware casing treats that letter differently in Turkish. The ten known names stay distinct when case is ignored, so one parameter cannot be picked up as another. A present key with a null Java value must keep yielding the text "null" through String.valueOf, on the exact path and the fallback alike, so the helper uses the same conversion in both. If a payload has two variants and neither is the exact spelling, the first one enumerated wins; that is arbitrary, but both are ignored today, so no working link is affected. The scan is linear for each missing key, which is negligible for ten lookups over what is probably a short payload.

The comment on exact lookups becomes false and has to be reworded, while its remark about missing and null values still holds. Tests should pin down four things: the expected spellings give the same values as before, a differently cased key is found, the exact spelling beats a variant in the same payload, and an absent key still gives an empty string. Whatever receives these fields probably needs no change, since they remain plain strings; the visible difference is that some which used to be empty now carry the link's value.

@@ -91,20 +91,20 @@
                     Log.Debug("P9",
                         "OnInstallConversionDataLoaded :: OnInstallConversionDataLoaded called :: Dictonary parse started");
 
-                    // Lookups are exact and case-sensitive: every key is lowercase except
-                    // moveToScreen. A missing key yields an empty string, while a present key with
+                    // Lookups accept any letter case, but the spelling given here wins when a
+                    // payload has several. A missing key yields an empty string, while a present key with
                     // a null Java value yields "null" from String.valueOf rather than an empty
                     // string.
-                    bonuscode = p0.ContainsKey("bonuscode") ? Java.Lang.String.ValueOf(p0["bonuscode"]) : string.Empty;
-                    amount = p0.ContainsKey("amount") ? Java.Lang.String.ValueOf(p0["amount"]) : string.Empty;
-                    configId = p0.ContainsKey("configid") ? Java.Lang.String.ValueOf(p0["configid"]) : string.Empty;
-                    roomName = p0.ContainsKey("roomname") ? Java.Lang.String.ValueOf(p0["roomname"]) : string.Empty;
-                    url = p0.ContainsKey("url") ? Java.Lang.String.ValueOf(p0["url"]) : string.Empty;
-                    contestId = p0.ContainsKey("contestid") ? Java.Lang.String.ValueOf(p0["contestid"]) : string.Empty;
-                    actionType = p0.ContainsKey("actiontype") ? Java.Lang.String.ValueOf(p0["actiontype"]) : string.Empty;
-                    moveToScreen = p0.ContainsKey("moveToScreen") ? Java.Lang.String.ValueOf(p0["moveToScreen"]) : string.Empty;
-                    leaderboardTag= p0.ContainsKey("leaderboardtag") ? Java.Lang.String.ValueOf(p0["leaderboardtag"]) : string.Empty;
-                    leaderboardId= p0.ContainsKey("leaderboardid") ? Java.Lang.String.ValueOf(p0["leaderboardid"]) : string.Empty;
+                    bonuscode = ReadValue(p0, "bonuscode");
+                    amount = ReadValue(p0, "amount");
+                    configId = ReadValue(p0, "configid");
+                    roomName = ReadValue(p0, "roomname");
+                    url = ReadValue(p0, "url");
+                    contestId = ReadValue(p0, "contestid");
+                    actionType = ReadValue(p0, "actiontype");
+                    moveToScreen = ReadValue(p0, "moveToScreen");
+                    leaderboardTag = ReadValue(p0, "leaderboardtag");
+                    leaderboardId = ReadValue(p0, "leaderboardid");
                     Log.Debug("P10",
                         " OnInstallConversionDataLoaded :: OnInstallConversionDataLoaded called :: parsed data : bonuscode:" +
                         bonuscode + " amount:" + amount + " configId:" + configId + " roomName:" + roomName +
@@ -120,6 +120,20 @@
                 {
                     LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "OnAppOpenAttribution");
                 }
+        }
+
+        /// <summary>
+        /// Reads one deep-link key, trying the exact spelling first and then any other letter case.
+        /// </summary>
+        private static string ReadValue(IDictionary<string, Java.Lang.Object> data, string name)
+        {
+            if (data.ContainsKey(name)) return Java.Lang.String.ValueOf(data[name]);
+
+            foreach (var key in data)
+                if (string.Equals(key.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return Java.Lang.String.ValueOf(key.Value);
+
+            return string.Empty;
         }
 
         public void OnConversionDataFail(string p0)
